The singleton state of HeroesAssetManager is held twice: a private static field, plus a hand-written get-only property that just returns it. Collapse this into a single property that only this class can set, so that one name describes the shared instance.

Today the class keeps its singleton in a private static field, `_instance`. A separate static property, `Instance`, has a getter that only returns that field. The constructor reads the state through `Instance` in its duplicate check, but writes it through `_instance`. Many consumers in the program go through the property, such as `HeroesAssetManager.Instance.GetAsset<...>(...)` and `HeroesAssetManager.Instance.AssetsForLoading`. So the backing field and its getter are boilerplate. The only thing they provide is a read-only view from outside, and an auto-property with a private setter gives that directly.

I want one member, `Instance { get; private set; }`. The constructor then both checks and assigns the same name. I am not moving to a lazily created instance or a `Lazy<T>`. The class's contract is that someone constructs it explicitly, sometimes with an object initializer, as the test scaffolding does with `new HeroesAssetManager`. Reading `Instance` before that must still give null, not a silently created manager. I keep the private setter so no other class can swap the instance.

Behaviour stays exactly the same. On first construction `Instance` is null, so the check passes, "Create HeroesAssetManager instance" is logged and `Instance` becomes the new object. On a second `new HeroesAssetManager()` the check sees a non-null `Instance`. It throws "Singleton HeroesAssetManager is allready created!" just as it does now. The message text is untouched. Callers only read `Instance`, so narrowing the write to a private setter breaks none of them.

There is nothing else to update: the field is used only in the constructor and the old getter. I am adding a short summary on the property that records the null-until-constructed rule, which was stated only on the constructor. A test should construct one manager and check that `Instance` is the same reference. It should then check that a second construction throws and leaves `Instance` pointing at the first object.

@@ -14,7 +14,6 @@
 {
     public class HeroesAssetManager : IHeroesAssetManager
     {
-        private static HeroesAssetManager _instance;
         public readonly List<string> AssetsForLoading = new List<string>();
         private readonly HeroesOfPuzzleStone.AssetBundleManager _assetBundleManager = new HeroesOfPuzzleStone.AssetBundleManager();
 
@@ -29,13 +28,13 @@
                 throw new Exception("Singleton HeroesAssetManager is allready created!");
             }
             Debug.Log("Create HeroesAssetManager instance");
-            _instance = this;
+            Instance = this;
         }
 
-        public static HeroesAssetManager Instance
-        {
-            get { return _instance; }
-        }
+        /// <summary>
+        /// The instance registered by the constructor; null until one has been created.
+        /// </summary>
+        public static HeroesAssetManager Instance { get; private set; }
 
         /// <summary>
         /// Returns the live AssetsForLoading list itself, not a copy, so changes made through it
